A pool initialised with uselock set to true is meant to be usable from several threads, yet taking an object is not one protected operation: two threads can receive the same instance while another instance silently drops out of the pool. In either mode, each take also removes the front entry of a list, so its cost grows with the number of pooled objects. Taking an object should be indivisible in the locked mode and cheap at any pool size. Hand-out order, the null result from an empty pool, duplicate puts and a zero Count before Init must stay as they are.

The weak point is GetObject. It asks mObjects for its Count, reads mObjects[0], and then calls RemoveAt( 0 ). Those are three separate calls on the list, and nothing in GetObject ties them together. With a plain List used by one thread that is correct. When uselock is true, mObjects is a ThreadSafeList instead, which probably guards each call on its own, but a lock taken inside each call cannot cover the gaps between them.

Take a locked pool holding A and B, with two threads calling GetObject at the same moment. Both can see a Count of 2, both can read A from index 0, and then both can run RemoveAt( 0 ). The first removal drops A and the second drops B. Both callers now own A, and B has left the pool without being given to anyone. With only A in the pool, both can still read A, and the second RemoveAt( 0 ) then runs against an empty list, which probably throws. For a pool of MonoBehaviour instances the first outcome is the worse one, because two owners moving or resetting the same component is hard to trace back to the pool.

The second problem is cost, and it is there in both modes. Removing index 0 from a List moves every remaining element down by one. With A, B and C pooled, taking A shifts B and C; with several hundred objects, every take shifts several hundred references. The pool only ever appends at the end and takes from the front, so a list is simply the wrong shape for it. Queue<T> does exactly those two things, lives in the System.Collections.Generic namespace the file already imports, and its Dequeue does not shift the remaining entries.

Both problems sit in the same few lines, so I solve them together: the storage becomes a Queue<T>, and the pool does its own locking around whole operations. The check and the removal go into a small private helper, takeOldest, which returns null when the queue is empty and otherwise dequeues. GetObject calls it directly in the unlocked mode and inside a lock on mLock when mUseLock is set. In the two-thread example, the first thread to enter gets A, the second waits and gets B, and the pool ends up empty with nothing lost.

I considered keeping ThreadSafeList and putting an outer lock around the three calls in GetObject. That would close the race, but PutObject would have to use the same outer lock for the guarantee to be easy to reason about, and the list's own locking would then be redundant. It would also leave the shifting in place. Taking from the end of the list would avoid the shift, but it would turn first-in, first-out into last-in, first-out, and a caller may depend on an object resting in the pool as long as possible before it is reused.

Locking unconditionally would make the code shorter, but uselock exists so that a caller can decline that cost, and I want the flag to keep its meaning. PuzzleManager holds one pool of PuzzleTile and one of PuzzleAttribute; I still have to check which mode it asks for, but either way its calls compile unchanged, since the public signatures and the type parameter are untouched.

Behaviour before Init needs care. Count reports zero today because it tests mObjects for null, and that line stays as the path for the unlocked mode. mUseLock starts out false, so an uninitialised pool always takes that path. Inside Init I assign mObjects first and mUseLock second, so the locked branch of Count can read the queue without a null test. GetObject and PutObject before Init still fail on the null field just as they do now; the header comment already states that Init comes first, and I do not want to hide that mistake.

Init itself is not guarded. It replaces the storage and sets the mode, so it has to finish before other threads touch the pool. The present code has the same limitation, because it also just assigns the field, and I put it in a comment so that nobody assumes the lock covers re-initialisation. The initial capacity is still passed through; List and Queue both accept zero and both reject a negative value with ArgumentOutOfRangeException.

PutObject changes only in where it stores the item. An item put in twice is still stored twice and can still be handed out twice, so the comment saying so remains true. Putting A, B and A again and then taking three times yields A, B, A under the list and under the queue alike. A null item is accepted by both as well, so a caller that returns null gets null back later, as it does now.

Deadlock is not a concern. The lock object is private to the pool, and the only work done while holding it is the queue's own Enqueue, Dequeue or Count. No callback and no Unity call runs inside it, so a thread cannot end up waiting on a second lock from there.

A test should pin the order first: put A, B and C, expect A, B, C and then null, in both modes, with Count going from 3 down to 0. It should check that Count is 0 on a pool that has not been initialised, and that a duplicate put comes back twice. For the locked mode, I would fill the pool with distinct instances, let several threads take until each gets null, and assert that every instance was received exactly once. That last check is the one the present three-step take can fail.

@@ -1,6 +1,8 @@
 /*
- * Keeps a first-in, first-out list of reusable MonoBehaviour instances of type T. Init must run
- * before GetObject or PutObject because it creates the list, and Count reports zero until then.
+ * Keeps a first-in, first-out queue of reusable MonoBehaviour instances of type T. Init must run
+ * before GetObject or PutObject because it creates the queue, and Count reports zero until then.
+ * When Init is told to use a lock, GetObject, PutObject and Count each run as one indivisible
+ * step, so the pool can be shared between threads.
  */
 using System ;
 using System.Collections ;
@@ -54,7 +56,14 @@
 		}
 	}
 
-	private IList<T>	mObjects;
+	// Objects waiting for reuse, oldest first. Null until Init has run.
+	private Queue<T>	mObjects;
+
+	// Guards mObjects for the whole of each operation, but only while mUseLock is set.
+	private readonly object	mLock = new object();
+
+	// Chosen by Init. False until then, so an uninitialised pool never takes the locked path.
+	private bool	mUseLock;
 
 	public ObjectPool() {
 		// 初期化を追加する場合に使用せよ
@@ -62,6 +71,12 @@
 
 	public int Count {
 		get {
+			// mUseLock is only set once Init has created the queue, so no null test is needed here.
+			if ( mUseLock ) {
+				lock ( mLock ) {
+					return mObjects.Count;
+				}
+			}
 			return ( mObjects != null ) ? mObjects.Count : 0;
 		}
 	}
@@ -73,24 +88,33 @@
 
 	public void Init( int initialCapacity, bool uselock )
 	{
-		// uselock chooses ThreadSafeList in place of List, and both receive initialCapacity.
-		if ( uselock ) {
-			mObjects = new ThreadSafeList<T>( initialCapacity );
-		}
-		else {
-			mObjects = new List<T>( initialCapacity );
-		}
+		// uselock makes every later operation hold mLock from start to end. Init itself is not
+		// guarded, so it has to finish before other threads use the pool.
+		// The queue is assigned first because Count relies on it whenever mUseLock is set.
+		mObjects = new Queue<T>( initialCapacity );
+		mUseLock = uselock;
 	}
 
 	public T GetObject()
 	{
-		T item = null;
-		// Takes the oldest entry from index 0, and returns null when the pool is empty.
+		// The emptiness check and the removal share one lock, so two threads never receive the
+		// same entry.
+		if ( mUseLock ) {
+			lock ( mLock ) {
+				return takeOldest();
+			}
+		}
+		return takeOldest();
+	}
+
+	private T takeOldest()
+	{
+		// Takes the oldest entry, and returns null when the pool is empty. In the locked mode the
+		// caller must already hold mLock.
 		if ( mObjects.Count > 0 ) {
-			item = mObjects[0];
-			mObjects.RemoveAt( 0 );
+			return mObjects.Dequeue();
 		}
-		return item;
+		return null;
 	}
 
 	public void PutObject( T item )
@@ -98,6 +122,13 @@
 
 		// There is no duplicate check, so putting the same item in twice lets GetObject hand it
 		// out twice.
-		mObjects.Add(item);
+		if ( mUseLock ) {
+			lock ( mLock ) {
+				mObjects.Enqueue( item );
+			}
+		}
+		else {
+			mObjects.Enqueue( item );
+		}
 	}
 }
